Loading room–subject links from XML only works when every TantargyTerem element carries its three attributes in exactly the order the program writes them. If a file was edited by hand or by another tool and the attributes are reordered, the identifiers quietly land in the wrong properties. If an attribute is missing, a neighbouring attribute's value is copied into the wrong field. The loader should match the attributes by their names, ignoring case and order, and give -1 for any that are missing. Files whose attributes carry none of the expected names should still load by position, as they do today.

LoadFromXML walks the buffer with ReadToFollowing("TantargyTerem"). On each match it calls MoveToFirstAttribute and then MoveToNextAttribute twice, assigning whatever value it finds to HivID, TantargyID and TeremID in that order. Attribute names are never looked at. This only works because SaveToXML happens to write hivID, TantargyID and TeremID in that same sequence. The reader therefore depends on attribute order, which XML itself treats as insignificant. Editors, formatters and other serialisers are free to reorder attributes.

Two concrete failures follow. The first is reordering. For an element written as TeremID="7" hivID="3" TantargyID="5", the current lines give HivID 7, TantargyID 3 and TeremID 5. This is a silently wrong link, not an error. The second is a missing attribute, which is worse. MoveToNextAttribute returns false when there is no further attribute, and the reader stays where it is. For hivID="4" TeremID="9", the present code reads 4, then 9 for TantargyID, then, still sitting on TeremID, 9 again for TeremID. Apart from an attribute whose value is empty, the -1 branch is reached only when an element has no attributes at all, because then the reader stays on the element, whose Value is empty. The existing comment in the loop says exactly that.

The feature I want is name-based reading. Each of the three properties takes the value of the attribute with the matching name, compared with StringComparison.OrdinalIgnoreCase. The written name is the lower-case hivID while the property is HivID, so a hand-written HivID= should be accepted too. A name that does not appear yields an empty value, and the existing rule turns that into -1. With the new lines, the reordered example gives 3, 5 and 7, and the element with the missing attribute gives 4, -1 and 9. An element that carries the usual hivID/TantargyID/TeremID triple in the usual order produces the same values as now, so files written by SaveToXML load exactly as before.

I still want a positional fallback. Someone may have a file whose attributes use different spellings, which the old reader accepted because it never checked names. So for each element I first check whether any of its attributes matches one of the three names. If none does, I read by position: index 0, 1 and 2, with -1 for an index at or beyond AttributeCount. This keeps those files loading. It also fixes the duplicated value in the positional case, because a missing third attribute now gives -1 instead of repeating the second. The decision is made per element, so a file that mixes styles still does the sensible thing for each item.

The alternatives the code suggests are weaker. XmlTextReader.GetAttribute(name) is simpler, but it is case-sensitive, so a HivID spelling would silently become -1. Moving to XDocument parsing would change how the buffer is read, including the XmlResolver = null setup that the current loop relies on. I would rather keep the streaming reader and its settings as they are. Looping over MoveToAttribute(i) and comparing reader.Name costs nothing meaningful for three attributes and needs only System for StringComparison. That import has to come in alongside the existing usings.

To keep the reader and writer in step, I put the three attribute names into private constants and use them in both SaveToXML and the loader. SaveToXML's output does not change: the same names, the same order, the same values and the same TantargyTermek wrapper. Any saved project or other consumer of that text sees identical bytes. The constants are private, so nothing outside the class gains a new name to depend on.

The loop body gets shorter. It asks once whether the element has named attributes, then fetches each property through a small static helper that takes the reader, the name, the fallback position and that flag. Afterwards it calls MoveToElement so the reader leaves the attribute before the next ReadToFollowing. I keep the assignments to this.HivID, this.TantargyID and this.TeremID followed by ret.Add of a fresh copy. The documented side effect, that the instance ends up holding the last element's values, stays intact. Generator calls new TantargyTerem().LoadFromXML(file) and uses only the returned list, so nothing there changes.

Parsing rules stay as they were. An empty string becomes -1, and any other text goes straight to int.Parse, so a non-integer still throws out of the method. I move that comment into the helper, where the parsing now happens. Edge cases are worth thinking through. Namespace declarations show up as attributes on XmlTextReader. In named mode they are simply skipped. In positional mode they count, exactly as they would today. If an element carries both hivID and HivID, the first one in document order wins, because the loop breaks on the first match. An attribute with an unrelated name in named mode is ignored.

The comments need mending too. The header says attributes are read by position, and that becomes false. It should say they are read by name, ignoring case and order, and by position only when none of the names appears. The in-loop note about an element with no attributes still holds in substance, since such an element gives three -1 values. However, the reason changes: no attribute is found, rather than the reader staying on the element. I rewrite that note accordingly.

A test should pin down four things. A round trip through SaveToXML and LoadFromXML returns the same triples. A reordered element maps values by name, giving 3, 5 and 7 for the example above. An element missing TantargyID gives -1 for it and the correct TeremID. An element whose attributes use foreign names, say a="1" b="2" c="3", still loads as 1, 2 and 3 by position. A further case should check that a non-numeric value still throws, so that the stricter reading does not quietly swallow bad data.

@@ -1,10 +1,11 @@
 /*
  * Links subjects to rooms through three integer identifiers and converts lists of these links to
- * and from XML. LoadFromXML reads each TantargyTerem element's attributes by position into this
- * instance's properties, then adds a new object copied from them, so this instance ends up holding
- * the last element's values. SaveToXML writes g.TantargyTermek in the same attribute order under a
- * TantargyTermek root.
+ * and from XML. LoadFromXML reads each TantargyTerem element's attributes by name, ignoring case
+ * and order, into this instance's properties (by position only when none of the names appears),
+ * then adds a new object copied from them, so this instance ends up holding the last element's
+ * values. SaveToXML writes g.TantargyTermek in the same attribute order under a TantargyTermek root.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
@@ -17,6 +18,11 @@
         public int HivID { get; set; }
         public int TantargyID { get; set; }
         public int TeremID { get; set; }
+
+        private const string HivIDAttr = "hivID";
+        private const string TantargyIDAttr = "TantargyID";
+        private const string TeremIDAttr = "TeremID";
+        private static readonly string[] AttributumNevek = { HivIDAttr, TantargyIDAttr, TeremIDAttr };
 
         public TantargyTerem()
         {
@@ -48,27 +54,61 @@
                 // With no resolver, external DTDs or entities in the buffer are not fetched.
                 reader.XmlResolver = null;
                 // The root TantargyTermek does not match this exact name, so only items are read.
-                // An item with no attributes still yields an entry of three -1 values, because the
-                // reader stays on the element, whose Value is empty.
+                // An item with no attributes still yields an entry of three -1 values, because no
+                // attribute is found for any of the three properties.
                 while (reader.ReadToFollowing("TantargyTerem"))
                 {
-                    reader.MoveToFirstAttribute();
-                    // An empty value becomes -1, and text that is not an integer makes int.Parse
-                    // throw out of the method.
-                    if (!reader.Value.Equals("")) this.HivID = int.Parse(reader.Value);
-                    else this.HivID = -1;
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals("")) this.TantargyID = int.Parse(reader.Value);
-                    else this.TantargyID = -1;
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals("")) this.TeremID = int.Parse(reader.Value);
-                    else this.TeremID = -1;
+                    // Attributes are matched by name, ignoring case, so their order does not matter.
+                    // Only when none of the three names appears are they taken by position.
+                    bool nevSzerint = VanNevesAttributum(reader);
+                    this.HivID = ParseAttributum(reader, HivIDAttr, 0, nevSzerint);
+                    this.TantargyID = ParseAttributum(reader, TantargyIDAttr, 1, nevSzerint);
+                    this.TeremID = ParseAttributum(reader, TeremIDAttr, 2, nevSzerint);
+                    reader.MoveToElement();
 
                     ret.Add(new TantargyTerem(this.HivID, this.TantargyID, this.TeremID));
                 }
             }
 
             return ret;
+        }
+
+        private static bool VanNevesAttributum(XmlTextReader reader)
+        {
+            for (int i = 0; i < reader.AttributeCount; i++)
+            {
+                reader.MoveToAttribute(i);
+                foreach (string nev in AttributumNevek)
+                {
+                    if (string.Equals(reader.Name, nev, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
+
+        private static int ParseAttributum(XmlTextReader reader, string nev, int pozicio, bool nevSzerint)
+        {
+            string ertek = "";
+            if (nevSzerint)
+            {
+                for (int i = 0; i < reader.AttributeCount; i++)
+                {
+                    reader.MoveToAttribute(i);
+                    if (string.Equals(reader.Name, nev, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ertek = reader.Value;
+                        break;
+                    }
+                }
+            }
+            else if (pozicio < reader.AttributeCount)
+            {
+                reader.MoveToAttribute(pozicio);
+                ertek = reader.Value;
+            }
+            // An empty or missing value becomes -1, and text that is not an integer makes int.Parse
+            // throw out of the method.
+            return ertek.Equals("") ? -1 : int.Parse(ertek);
         }
 
         /// <summary>
@@ -82,9 +122,9 @@
                 foreach (TantargyTerem tt in g.TantargyTermek)
                 {
                     XElement node = new XElement("TantargyTerem",
-                        new XAttribute("hivID", tt.HivID.ToString()),
-                        new XAttribute("TantargyID", tt.TantargyID.ToString()),
-                        new XAttribute("TeremID", tt.TeremID.ToString())
+                        new XAttribute(HivIDAttr, tt.HivID.ToString()),
+                        new XAttribute(TantargyIDAttr, tt.TantargyID.ToString()),
+                        new XAttribute(TeremIDAttr, tt.TeremID.ToString())
                     );
                     ret = ret + "\n" + node.ToString();
                 }
